Pieces that have been dropped into their home spot can still be grabbed again. Pressing one pulls it out of place, scales it up and draws it on top. A stray click can then undo progress, and the board gives no count of how many pieces are already home that a progress display could use. I want an opt-in setting, `lockPlaced`, that leaves a piece fixed once it is released at home, plus a read-only count of the pieces currently released at home. With the setting off, the board must behave exactly as it does today.

Today a press on the board raycasts at the pointer, walks `pieces` for the first entry whose transform was hit, and selects it. Selecting sets `selected`, restores full scale and raises the sorting order to 10. Nothing in that path asks whether the piece is already home, so a finished piece is as easy to pick up as a scattered one. On release, `near` decides the scale. If the pointer ended within `snapDistance` of home, the piece stays pinned at `positions [selected]` at full scale. Otherwise it drops back to the 0.75 scatter scale. The board keeps no record of which pieces ended up home. That result exists only in the local `near` for that one frame, and in the completion scan that runs after every release.

Take a piece whose home is (0,0,0) with `snapDistance` 1. The player releases with the pointer at (0.5,0). `near` is true and the piece sits exactly at home. A later accidental press on it selects it again. If the pointer then drifts to (3,0) before release, the piece lands away from home at 0.75 scale, and the completion check finds it more than 1 away and fails. With `lockPlaced` set, that second press is ignored. `selected` stays -1 and the piece never moves.

I want a per-piece flag that records whether the piece was last released home. So I am adding a `placed` array, allocated next to `renderers` in `Start` with one slot per piece. It is written on release as `placed[selected] = near`, just before the sorting order is restored and `selected` is cleared. `near` is already the board's own definition of "home" at the moment of release, because it is what pins the piece to `positions [selected]`. Reusing it keeps the flag and the visible result in agreement. Recomputing a distance from the piece's position would be a second rule that could drift from the first.

The lock itself sits in the hit loop. When the matched index is placed and `lockPlaced` is on, the loop breaks without selecting. It does not carry on looking for another index. That keeps the existing first-match rule. It also matters for boards that list the same transform more than once, as one example setup does by filling all four slots with one piece. Continuing the loop would quietly select another index that points at the same object. When a piece is selected normally, its `placed` flag is cleared, because a held piece is not home, whatever happens on release. Without the lock, a piece can still be pulled out and dropped elsewhere, and the flag follows it to false.

The count is a read-only property next to `isDone`. It walks `placed` and returns 0 before `Start` has allocated the array. That way a progress label that reads it early gets a sensible value, not a null reference. I considered deriving the count from the distances, the same way the completion check does. I rejected it: a piece can be scattered within `snapDistance` of home by chance, and the player never placed it. The count should reflect what the player did, and the flag does that. For the same reason `placed` starts false for every piece and is not seeded from spawn positions.

Nothing else moves. `lockPlaced` defaults to false, so a press on a placed piece selects it exactly as before. The completion scan, the `done` flag, `endEffect`, the scale rules and the sorting-order reset are all untouched. Callers that set `spawnArea`, `pieces` and `endEffect` and then read `isDone` compile and behave as they do now. The header comment gains a sentence on the lock and the count, so it keeps describing the class accurately.

One interaction to keep in mind: a locked piece sits exactly at `positions [i]`, so it always passes the completion scan. Locking can therefore never keep the board from finishing. It only stops the player from undoing a correct placement.

A test should build a board with two pieces and `lockPlaced` on. It should simulate a release with the pointer within `snapDistance` of one piece's home, then check that the count is 1. A further press on that piece should leave the selection empty and the position unchanged. A companion case with `lockPlaced` off should show that the same press still selects the piece, and that releasing it far away drops the count back to 0.

@@ -3,7 +3,8 @@
  * scatters pieces at 0.75 scale over spawnArea. Pressing a piece selects it, restores full scale
  * and draws it on top; while held it eases toward the pointer and snaps home whenever the pointer
  * is within snapDistance of home. Release resets the sorting order, and once every piece lies
- * within snapDistance of home, done is set and endEffect is shown.
+ * within snapDistance of home, done is set and endEffect is shown. With lockPlaced on, a piece
+ * released home can no longer be picked up; placedCount reports how many pieces were released home.
  */
 using UnityEngine;
 
@@ -19,8 +20,26 @@
 	public GameObject endEffect;
 	private bool done;
 	private float yStep;
+	public bool lockPlaced;
+	private bool[] placed;
 
 	public bool isDone { get { return done; } }
+
+	public int placedCount {
+		get {
+			int count = 0;
+
+			if (placed != null) {
+				for (int i = 0; i < placed.Length; i++) {
+					if (placed [i]) {
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+	}
 
 	private Vector3 GetSpawnCoord ()
 	{
@@ -59,6 +78,7 @@
 		positions = new Vector3[pieces.Length];
 		sorts = new int[pieces.Length];
 		renderers = new SpriteRenderer[pieces.Length];
+		placed = new bool[pieces.Length];
 
 		for (int i = 0; i < pieces.Length; i++) {
 			positions [i] = pieces [i].position;
@@ -83,7 +103,13 @@
 				if (hit) {
 					for (int i = 0; i < pieces.Length; i++) {
 						if (pieces [i] == hit.transform) {
+							// A piece released home stays fixed while lockPlaced is on.
+							if (lockPlaced && placed [i]) {
+								break;
+							}
+
 							selected = i;
+							placed [i] = false;
 							pieces[i].localScale = Vector3.one;
 							renderers[i].sortingOrder = 10;
 							break;
@@ -115,6 +141,7 @@
 					pieces[selected].localScale = Vector3.one*0.75f;
 				}
 
+				placed[selected] = near;
 				renderers[selected].sortingOrder = sorts[selected];
 				selected = -1;
 
